Ranking by percentage or by running sum breaks when the measure is negative overall. Asking for the bottom 60 percent of a set of losses returns nothing, and so does any negative target sum, although these are ordinary questions for profit or variance figures. Such rankings should keep items until the running sum has fallen to the target, including the item that crosses it. A target sum that is never reached keeps every item, whatever its sign, and a negative percentage keeps nothing. The result should also be the same each time it is read. Rankings with positive totals and targets must not change.

The running-sum cutoff works on values that are already sorted. It computes `total`, starts `cumm` at zero and keeps items while `cumm < total`. That assumes the target lies above zero. When the target is negative, zero is already past it by that test, so the first item fails and the ranking comes back empty.

Take a bottom ranking over -50, -30 and -20 with Percent 60. The values sum to -100, so `total` is -100 * 60 / 100 = -60. The first check is 0 < -60, which is false, and nothing is kept. The mirror case, a top ranking over 50, 30 and 20 with the same percentage, has a target of 60 and keeps 50 and 30. The two should behave alike, because the biggest losses matter as much to a report as the biggest gains.

The same predicate has a second weakness. `cumm` is declared outside the `TakeWhile` lambda and captured by it, while the sequence itself is lazy. In the positive example the first pass leaves `cumm` at 100, since the rejected 20 is added as well. A second pass over the same sequence starts at 100, fails 100 < 60 at once and yields nothing. The report executor builds this processor from the report's ranking and gives it a value executor; whether anything further on reads the keys twice still has to be checked, but a result that changes between reads is wrong either way.

The smallest remedy would be to flip the comparison inside the lambda when the target is negative. That repairs the sign and leaves the shared counter where it is. I prefer to work out how many leading items to keep in a small helper, `CountToTotal`, and pass that number to `Take`. The counter then lives and dies inside one call, and `Take` over an array gives the same items on every pass. The helper receives plain `double?` values, not the keyed cells, because the cutoff depends on nothing else.

The direction needs some care. Taking it from the sign of the target would be enough for Sum, but for Percent it would confuse two situations: a negative total, and a negative percentage of a positive total. With 50, 30 and 20 and a percentage of -50 the target is -50, and today nothing is kept. If that counted as falling, the running sum would climb away from the target and every item would be kept. So I take the direction from the sum that the percentage applies to. A negative percentage then always fails the first check. That does alter one odd case, a negative percentage of a negative total, which today has a positive target and can keep items; keeping nothing is consistent with the positive side.

With the new logic the losses example has a sum of -100 and a target of -60, and the direction is falling. -50 is kept because 0 > -60, and -30 is kept because -50 > -60. At -20 the running sum is -80, -80 > -60 is false, and the count is 2. For 50, 30 and 20 the checks are 0 < 60, 50 < 60 and 80 < 60, so the count is again 2, exactly as now.

Sum uses `Count` directly as its target, so a negative `Count` now means falling to that figure. If the values are all positive, a target of -100 is never reached and every item is kept, where today none is. That mirrors what already happens to a positive target over losses: the running sum never gets there and everything stays. I accept the symmetry, since a special rule for one sign would be harder to explain.

Other edges stay put. A sum of exactly zero gives a target of zero, and neither comparison lets the first item through, so the result is empty as before. Nulls still add nothing to the sum, and those that sort first in a bottom ranking are still kept while the target is unmet. Turning the sorted items into an array also means the sort runs once for both the sum and the cutoff, at the price of sorting straight away for Sum too.

Tests should pin the losses example at 60 percent with its two keys in order, the 50, 30, 20 case beside it, and a negative target sum both reached and unreachable. They should also cover a negative percentage over totals of either sign, and one case that enumerates the returned keys twice and expects equal lists.

@@ -1,8 +1,8 @@
 /*
  * Picks the top or bottom members or tuples of a set by their measure value. Nulls and zeroes can
  * be dropped first, the rest are sorted, then the list is cut by a fixed count, a percentage of
- * the total, or a running sum. Values come from the base class's executor, and only the keys are
- * returned, in ranked order.
+ * the total, or a running sum, which rises to a positive target or falls to a negative one. Values
+ * come from the base class's executor, and only the keys are returned, in ranked order.
  */
 using TalmeVio.Data.ReportDefinition;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
             }
             else
             {
+                // The most negative values come first, so a bottom ranking of losses moves towards
+                // a negative target in the largest steps.
                 res = res.OrderBy(v => v.Value);
             }
 
@@ -58,23 +60,42 @@
                         // Percent sums the filtered, sorted values, with nulls adding nothing, and
                         // takes that share of the sum; Sum uses Count itself as the target. E.g.
                         // top values 50, 30, 20 with Percent 60 give a total of 100 * 60 / 100 =
-                        // 60.
-                        var total = _ranking.RankBy == Ranking.RankByTypes.Percent ? res.Sum(v => v.Value) * _ranking.Count.Value / 100.0 : _ranking.Count.Value;
-                        double cumm = 0.0;
+                        // 60; bottom values -50, -30, -20 with Percent 60 give -60.
+                        var sorted = res.ToArray();
+                        bool byPercent = _ranking.RankBy == Ranking.RankByTypes.Percent;
+                        double sum = byPercent ? sorted.Sum(v => v.Value.GetValueOrDefault()) : _ranking.Count.Value;
+                        double total = byPercent ? sum * _ranking.Count.Value / 100.0 : sum;
 
-                        // The check runs before the current value is added, so the item that
-                        // crosses the target is kept. With target 60, 50 is taken (cumm 50), 30 is
-                        // taken (cumm 80), and 20 is dropped.
-                        res = res.TakeWhile(v => {
-                            bool take = cumm < total;
-                            cumm += v.Value.GetValueOrDefault();
-                            return take;
-                        });
+                        // The direction follows the sum, not the total, so that a negative
+                        // percentage selects nothing.
+                        res = sorted.Take(CountToTotal(sorted.Select(v => v.Value), total, sum < 0.0));
                     }
                     break;
             }
 
             return res.Select(v => v.Key);
         }
+
+        // Counts the leading values needed for their running sum to reach the total, from below or,
+        // when falling is set, from above. If it is never reached, all values are counted.
+        static int CountToTotal(IEnumerable<double?> values, double total, bool falling)
+        {
+            int count = 0;
+            double cumm = 0.0;
+            foreach (var value in values)
+            {
+                // The check runs before the current value is added, so the item that crosses the
+                // target is kept. With target 60, 50 is taken (cumm 50), 30 is taken (cumm 80), and
+                // 20 is dropped; target -60 does the same with -50, -30 and -20.
+                bool take = falling ? cumm > total : cumm < total;
+                if (!take)
+                {
+                    break;
+                }
+                cumm += value.GetValueOrDefault();
+                count++;
+            }
+            return count;
+        }
     }
 }
